In the drone list of the ship screen, a row whose cargo slot holds fewer drones than the current step amount cannot be unloaded: the minus button silently does nothing until the player lowers the amount. Give each row a one-click way to send all its loaded drones back to the fleet stock, whatever the step amount is, leaving that amount and the existing buttons as they are.

The minus control only transfers drones when the slot holds at least `amount`. For row 7 the guard is `shipCargo.Drones[7] >= amount`, and the comment above it admits the consequence: with an amount of 5 and 3 drones loaded, the press does nothing until the amount is lowered. So a remainder is stuck behind a setting that has nothing to do with the wish to empty the slot, and the player gets no hint why. A slot with many drones also has to be drained one step at a time.

I could relax the guard so that a press moves whatever is left, but that changes what minus means for everyone who relies on fixed steps, and it would have to be repeated in every branch. A modifier key on minus is hard to discover, and it may clash with whatever `HoldDownRepeatFunctionAmount` reacts to, which I would have to check. A separate button at the end of each row leaves minus alone. I label it " 0 ", the count it leaves in the slot, so no new translated text is needed, and I reuse the "ModButton1" style. A plain `GUILayout.Button` fires once per click, so it needs no press throttle.

The transfer goes into its own method, `UnloadDroneRow`, because rows 5 and 6 map crosswise onto the cargo: row 5 belongs to slot 6 and row 6 to slot 5, while the fleet stock is indexed by the row itself. Settling the slot once at the top keeps that swap in one place. The method returns the number moved, so `UpdateTNofDroneNumber` runs only when something has changed.

Take row 7 with `amount` 5, 3 drones in the slot and 10 in the fleet stock. Today a minus press compares 3 with 5, fails, and leaves 3 and 10. With the new button one click gives 0 and 13, and `amount` is still 5. For row 5, with 4 drones in `Drones[6]` and 2 in stock, a click leaves `Drones[6]` at 0 and the stock at 6, and `Drones[5]` is not touched. An empty slot returns 0 and writes nothing.

The button is drawn on every pass, even for an empty slot, so the number of controls in a row never depends on the counts and the layout stays stable. It sits before `EndHorizontal`, so the row remains balanced. A test should pin that cargo plus stock is constant across a click, that rows 5 and 6 empty slots 6 and 5 respectively, that `amount` is unchanged, and that a second click has no effect. What still has to be checked by eye is whether a third button fits the width of the pane; it probably does, given how short the label is.

@@ -138,6 +138,7 @@
                             number = shipCargo.Drones[7];
                             // If the slot holds fewer than amount, nothing moves. With amount 5
                             // and 3 drones loaded, the press does nothing until amount is lowered.
+                            // The last button of the row clears such a remainder in one click.
                             if (shipCargo.Drones[7] >= amount)
                             {
                                 number = shipCargo.Drones[7];
@@ -175,6 +176,13 @@
                             shipCargo.Drones[i] = number - amount;
                             dronesList[i] = dronesList[i] + amount;
                         }
+                        droneHandler.UpdateTNofDroneNumber();
+                    }
+                    // Empties the row's cargo slot whatever amount is set to. A plain Button fires
+                    // once per click, so no throttle is needed. It is drawn for empty slots too,
+                    // which keeps the number of controls per row constant.
+                    if (GUILayout.Button(" 0 ", "ModButton1") && UnloadDroneRow(i, shipCargo) > 0)
+                    {
                         droneHandler.UpdateTNofDroneNumber();
                     }
                     GUILayout.EndHorizontal();
@@ -399,6 +407,27 @@
         GUILayout.EndArea();
         // Runs after EndArea, so it draws outside the CicleBox layout.
         DrawLinesDohickey();
+    }
+
+    /// <summary>
+    /// Moves all drones of one display row from the ship's cargo back to the fleet stock and
+    /// returns how many were moved. The shared amount field is neither read nor changed. For
+    /// example, 3 loaded and 10 in stock become 0 and 13, and the result is 3.
+    /// </summary>
+    public virtual int UnloadDroneRow(int row, ShipCargo shipCargo)
+    {
+        // The cargo slots of rows 5 and 6 are crosswise, as in the drone rows; the fleet stock is
+        // indexed by the row itself.
+        int cargoSlot = row;
+        if (row == 5) cargoSlot = 6;
+        else if (row == 6) cargoSlot = 5;
+        int loaded = shipCargo.Drones[cargoSlot];
+        if (loaded <= 0)
+            return 0;
+        var fleetStock = ((FleetInventory) (UnityEngine.Object) PlayerFleet.GetComponent(typeof(FleetInventory))).DronesNumber;
+        shipCargo.Drones[cargoSlot] = 0;
+        fleetStock[row] = fleetStock[row] + loaded;
+        return loaded;
     }
 
     /// <summary>
